Every property setter on the export entity spells out the same two steps by hand: compare the incoming value with the stored field and leave if they match, then store it. That is nine copies of one rule, each naming its field twice, so a slip in a single copy would compile and quietly break change notification for that property. State the rule once and have all nine setters follow it. This is a pure cleanup: property names and types, when a notification is raised, and the handling of the referenced recording and creating user must stay exactly as they are.

Each setter here opens with the same pair of statements. It calls Equals on value and the backing field, returns if they are equal, and otherwise assigns value to that same field. I count nine of them: ExportID, RecordingID, CreatedByID, CreatedOn, ExportMediaType, ExportItems, Recording, CreatedBy and Status. The only thing that differs between the pairs is the field name, and that name has to be typed correctly twice in each one.

That double naming is what bothers me most. RecordingID and CreatedByID are both int, so a setter that compares against one field and stores into the other compiles without complaint. The symptom would be a notification that is missing or superfluous, which is hard to trace back to a setter. Nothing is wrong in the nine copies today; the weakness is that the rule exists only as a convention, explained in a comment inside the ExportID setter that says every other setter uses the same guard.

I want one private method that owns the compare-and-store step. It takes the field by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. I call it SetField. Each setter then starts by returning if SetField says nothing changed, and the field is named once in that step. Because the method is generic over the field's type and the field is passed by ref, the compiler also insists that field and value have matching types.

The obvious alternative is a method that raises the notification as well, so that most setters shrink to a single call. I decide against it because of Recording and CreatedBy. Those two have work to do once the new reference is stored: CreatedBy assigns CreatedByChangeTracker from the fresh _CreatedBy, and the comment in Recording describes the same kind of one-item collection being built on each change. A method that notified straight after storing would tell listeners before that tracker was in place, unless those two setters were made exceptions or handed in a callback. Returning a bool leaves each setter in charge of what follows, and all nine can keep one shape.

It also means the NotifyPropertyChanged calls stay exactly where they are, each with its own lambda such as () => ExportID. I do not have to pass an expression through a generic method or rely on more of the base class than the setters already use. The property name that listeners receive is therefore derived from the same expression as before.

The comparison has to stay the same too. I keep Equals with the arguments in the same order, value first and field second. For the ints, the DateTime and the enums, both sides are boxed and compared by value, and inside a generic method this still binds to the two-argument object.Equals. For reference types it handles null on either side and otherwise defers to whatever equality the type has. I considered EqualityComparer<T>.Default, which would avoid the boxing, but it may choose a different equality for a type that implements IEquatable<T>, and a cleanup should not open that question.

Take an export whose ExportID is 7. Assigning 7 today makes Equals return true, and the setter leaves without touching the field or notifying. With SetField the same comparison yields false for "changed", and the setter leaves at the same point. Assigning 9 today stores 9 and then notifies for ExportID; afterwards SetField stores 9, returns true, and the same notification runs with _ExportID already holding 9.

For CreatedBy the interesting inputs are references. If the stored user is null and null is assigned, both versions return before the tracker is touched. If a user is stored and null is assigned, Equals gives false, the field becomes null, and the next statement still sees _CreatedBy as null when it decides what the tracker should be. That depends on the field itself being updated, not a copy, which is exactly what the ref parameter guarantees.

Recording and User both hold exports in a ChangeTrackingCollection<Export>, and those collections probably listen to the notifications raised here, so their timing matters beyond this class. Since the property signatures and the notify calls are untouched, nothing there should need to change. On the comment side, the explanation in the ExportID setter belongs with the shared method now, so I move its substance there. The remarks in Recording about the guard above and in Status about repeated values still hold, because each setter keeps a guard in the same position.

A test should pin the behaviour down per property: subscribe to the property-changed event, assign a new value, and expect one notification with the right name and the new value readable; assign the same value again and expect none. The three int properties deserve different values in one test, so that a mixed-up field would show. For Recording and CreatedBy I would add a change from an instance to null, and the same instance assigned twice.

@@ -31,6 +31,24 @@
         private Recording _Recording;
         private User _CreatedBy;
         #endregion
+        #region Field Assignment
+        /// <summary>
+        /// Stores a new value in a backing field unless the field already holds an equal one.
+        /// Every setter in this class starts with this call and raises its notification only when
+        /// the result is true.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value assigned by the caller.</param>
+        /// <returns>True if the field was changed; false if the values were equal.</returns>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            // Value types are boxed and compared by value, so assigning the current ID, date or
+            // enum value again counts as no change.
+            if (Equals(value, field)) return false;
+            field = value;
+            return true;
+        }
+        #endregion
         #region FK Properties
         #endregion
         #region Persistent Properties
@@ -41,11 +59,7 @@
             get { return _ExportID; }
             set
             {
-                // Both ints are boxed and compared by value, so assigning the current ID again
-                // returns here without a notification; every setter in this class uses the same
-                // guard.
-                if (Equals(value, _ExportID)) return;
-                _ExportID = value;
+                if (!SetField(ref _ExportID, value)) return;
                 NotifyPropertyChanged(() => ExportID);
             }
         }
@@ -57,8 +71,7 @@
             get { return _RecordingID; }
             set
             {
-                if (Equals(value, _RecordingID)) return;
-                _RecordingID = value;
+                if (!SetField(ref _RecordingID, value)) return;
                 NotifyPropertyChanged(() => RecordingID);
             }
         }
@@ -70,8 +83,7 @@
             get { return _CreatedByID; }
             set
             {
-                if (Equals(value, _CreatedByID)) return;
-                _CreatedByID = value;
+                if (!SetField(ref _CreatedByID, value)) return;
                 NotifyPropertyChanged(() => CreatedByID);
             }
         }
@@ -83,8 +95,7 @@
             get { return _CreatedOn; }
             set
             {
-                if (Equals(value, _CreatedOn)) return;
-                _CreatedOn = value;
+                if (!SetField(ref _CreatedOn, value)) return;
                 NotifyPropertyChanged(() => CreatedOn);
             }
         }
@@ -97,8 +108,7 @@
             get { return _ExportMediaType; }
             set
             {
-                if (Equals(value, _ExportMediaType)) return;
-                _ExportMediaType = value;
+                if (!SetField(ref _ExportMediaType, value)) return;
                 NotifyPropertyChanged(() => ExportMediaType);
             }
         }
@@ -125,8 +135,7 @@
             get{ return _ExportItems; }
             set
             {
-                if (Equals(value, _ExportItems)) return;
-                _ExportItems = value;
+                if (!SetField(ref _ExportItems, value)) return;
                 NotifyPropertyChanged(() => ExportItems);
             }
         }
@@ -139,8 +148,7 @@
             get { return _Recording; }
             set
             {
-                if (Equals(value, _Recording)) return;
-                _Recording = value;
+                if (!SetField(ref _Recording, value)) return;
                 // A fresh one-item collection is built on each change of Recording, so the
                 // referenced entity is held in a change-tracking collection owned by this export;
                 // assigning null drops the tracker instead. Because the guard above returns on the
@@ -164,8 +172,7 @@
             get { return _CreatedBy; }
             set
             {
-                if (Equals(value, _CreatedBy)) return;
-                _CreatedBy = value;
+                if (!SetField(ref _CreatedBy, value)) return;
                 // Same pattern as Recording: each new creating user gets its own one-item tracker,
                 // and clearing CreatedBy sets the tracker to null.
                 CreatedByChangeTracker = _CreatedBy != null 
@@ -184,8 +191,7 @@
             {
                 // Enum values compare by value after boxing, so setting the same status twice
                 // raises only one notification.
-                if (Equals(value, _ExportStatus)) return;
-                _ExportStatus = value;
+                if (!SetField(ref _ExportStatus, value)) return;
                 NotifyPropertyChanged(() => Status);
             }
         }
